The limit switch parameters object exposes the clockwise and counterclockwise soft limits only as two independent numbers. A GUI that wants to check whether a target position is allowed, show the usable travel, or pull an out-of-range value back inside the allowed window has to repeat the same comparisons itself. Those checks are easy to get subtly wrong, through reversed limits or integer overflow on wide ranges. The object should answer these soft-limit window questions directly. It must not change how the values are stored or transferred to the device, and it should not add clutter to property-grid style editors.

Right now the class is a plain carrier for the native limit switch struct. It has two hard-limit modes, two soft limits as signed `int`, and a soft limit mode. `PopulateFromStruct` and `PopulateStruct` copy these across. The soft limits go through untouched, and the comment in `PopulateStruct` notes that negative limits are copied unchanged. Nothing in the class relates the two soft limits to each other, even though together they define the travel window the stage may move in.

That gap matters because the class is described as a DTO to be shown in GUIs. Any screen that lets a user type a move target next to these parameters needs the same three answers: where the window starts and ends, whether a position is inside it, and what the nearest allowed position is. Today every such caller derives them from `ClockwiseSoftLimit` and `CounterclockwiseSoftLimit` on its own. Two mistakes are easy to make. The first is assuming the clockwise limit is always the larger number, which is probably the usual convention but is nothing this class enforces. The second is computing the width as an `int` subtraction, which wraps for wide ranges.

I will add a small, read-only soft-limit window section to the class itself. It contains a lower bound, an upper bound, the span, an inclusive containment check, and a clamp. The bounds take `System.Math.Min` and `System.Math.Max` of the two soft limits, so the helpers do not depend on which direction holds the larger value. I considered requiring clockwise to be greater and throwing otherwise. That would be a guess about device semantics that the struct does not encode. It would also make a freshly constructed instance, where both limits are zero, awkward to handle. Order-agnostic bounds describe the window faithfully without adding rules.

The span is returned as `long`, computed as `(long)UpperSoftLimit - LowerSoftLimit`. Take clockwise `int.MaxValue` and counterclockwise `int.MinValue`. Plain `int` arithmetic gives -1 after wrapping, while the widened subtraction gives 4294967295. This is the one place where the type choice is not cosmetic. The containment check and the clamp only compare against the bounds, so they need no widening.

Here is a normal example. The clockwise soft limit is 20000 and the counterclockwise one is -5000. The lower bound is -5000, the upper is 20000, and the span is 25000. `IsWithinSoftLimits(25000)` is false and `ClampToSoftLimits(25000)` returns 20000. At the other end, `ClampToSoftLimits(-6000)` returns -5000, and -5000 and 20000 themselves count as inside because both bounds are inclusive. If the same two values sit in the opposite properties, every result is identical. Today none of these results exist on the object, so callers produce their own versions.

The default-constructed case also needs attention. Both soft limits are zero, so the window has zero width. Only position 0 is within limits, and every clamp returns 0. That is the honest reading of the data, and a GUI can check `SoftLimitSpan` for zero if it wants to treat that as "not configured". I will not add special handling for it, because the soft limit mode enum might express "disabled". Its member values do not appear in this class, and tying the helpers to them would be guesswork.

The new members are properties and methods on a type whose instances are probably bound to editors. A property grid would show the three new read-only properties as extra rows next to the real parameters. To avoid that, I mark the properties with `[Browsable(false)]` and add `using System.ComponentModel;` at the top of the file. The methods do not show up in such grids anyway. Reflection-based serializers that include get-only properties could still pick up the bounds and span. Serializers that round-trip settables, which is probably how these DTOs are persisted if at all, ignore them because there is no setter. The native struct is untouched.

Nothing in the transfer paths changes. `PopulateFromStruct` still converts the modes the same way, including the existing asymmetry between the clockwise `System.Convert.ToInt32` path and the counterclockwise direct cast. `PopulateStruct` still writes both soft limits exactly as set. I extend the existing comment there to say the limits are written in the order given and are not normalized. Otherwise a reader seeing the new lower and upper bounds might assume the struct receives them sorted.

I also add remarks to the two soft limit property docs, pointing out that the window helpers treat them symmetrically. I add a short remark on the class summary, so the helpers are discoverable from the type's documentation. These doc changes describe only what the new members do.

No existing public name changes. The constructor stays parameterless and the explicit interface implementations keep their signatures, so existing callers compile and behave as before. The helpers are pure computations over current property values. They hold no state, so they always reflect the latest settings, including right after `PopulateFromStruct` runs.

Tests should pin down several cases. Lower and upper bounds must come out the same whichever property holds the larger value. The span must be 4294967295 for the `int.MaxValue`/`int.MinValue` pair. Containment must include both bounds and exclude one past either side. The clamp must return the nearest bound for values outside and the value itself inside. A default instance must report span 0, with only 0 within limits. A round trip through `PopulateStruct` with reversed limits must leave the struct's clockwise and counterclockwise fields exactly as set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Thorlabs.MotionControl.XA.Private;
 using Thorlabs.MotionControl.XA.Private.Structs;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Limit switch parameters DTO to be shown in GUI's.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw parameters, the soft limit window helpers answer where the
+    /// allowed travel starts and ends and whether a position lies inside it.
+    /// </remarks>
     public class LimitSwitchParams :
         Private.ITransferNative<Private.Structs.LimitSwitchParams>,
         Private.IUserFriendlyName     
@@ -37,11 +42,17 @@
         /// <summary>
         /// Gets or sets the clockwise soft limit.
         /// </summary>
+        /// <remarks>
+        /// The soft limit window helpers treat both soft limits symmetrically.
+        /// </remarks>
         public int ClockwiseSoftLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the counterclockwise soft limit.
         /// </summary>
+        /// <remarks>
+        /// The soft limit window helpers treat both soft limits symmetrically.
+        /// </remarks>
         public int CounterclockwiseSoftLimit { get; set; }
         /// <summary>
         /// Gets or sets the counterclockwise hard limit operating mode.
@@ -52,6 +63,66 @@
         /// Gets or sets the software limit mode.
         /// </summary>
         public SoftLimitOperatingModes SoftwareLimitMode { get; set; }
+
+        #endregion
+
+        #region Soft Limit Window
+
+        /// <summary>
+        /// Gets the lower bound of the soft limit window, the smaller of the two soft limits.
+        /// </summary>
+        [Browsable(false)]
+        public int LowerSoftLimit
+        {
+            get { return System.Math.Min(ClockwiseSoftLimit, CounterclockwiseSoftLimit); }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the soft limit window, the larger of the two soft limits.
+        /// </summary>
+        [Browsable(false)]
+        public int UpperSoftLimit
+        {
+            get { return System.Math.Max(ClockwiseSoftLimit, CounterclockwiseSoftLimit); }
+        }
+
+        /// <summary>
+        /// Gets the width of the soft limit window. Computed as a long so that limits
+        /// at opposite ends of the int range do not overflow.
+        /// </summary>
+        [Browsable(false)]
+        public long SoftLimitSpan
+        {
+            get { return (long)UpperSoftLimit - LowerSoftLimit; }
+        }
+
+        /// <summary>
+        /// Determines whether a position lies inside the soft limit window, bounds included.
+        /// </summary>
+        /// <param name="position">Position in the same units as the soft limits</param>
+        /// <returns>True if the position is between the lower and upper soft limits</returns>
+        public bool IsWithinSoftLimits(int position)
+        {
+            return position >= LowerSoftLimit && position <= UpperSoftLimit;
+        }
+
+        /// <summary>
+        /// Clamps a position into the soft limit window.
+        /// </summary>
+        /// <param name="position">Position in the same units as the soft limits</param>
+        /// <returns>The position itself if inside the window, otherwise the nearest bound</returns>
+        public int ClampToSoftLimits(int position)
+        {
+            if (position < LowerSoftLimit)
+            {
+                return LowerSoftLimit;
+            }
+            if (position > UpperSoftLimit)
+            {
+                return UpperSoftLimit;
+            }
+            return position;
+        }
 
         #endregion
 
@@ -84,6 +155,7 @@
             // OverflowException.
             parameters.ClockwiseHardLimitOperatingMode = System.Convert.ToUInt16(ClockwiseHardLimitOperatingMode);
             // Soft limits stay as signed int, so negative limits are copied unchanged.
+            // They are written in the order given; the window helpers do not reorder them.
             parameters.ClockwiseSoftLimit = ClockwiseSoftLimit;
 
             parameters.CounterclockwiseHardLimitOperatingMode = System.Convert.ToUInt16(CounterclockwiseHardLimitOperatingMode);
